Media queries that begin with a feature test are not read properly. In `@media (min-width: 600px) { ... }` the parser runs past the opening brace into the rule body and rejects the query, and in `(color), print` the comma is swallowed and `print` is treated as an error. Separately, `not screen and (color)` negates only `screen`, although in CSS `not` applies to the whole query. Queries that start with a feature test should parse like those that start with a media type, and `not` should negate everything up to the comma or brace. Other valid queries must give the same conditions as today.

The trouble comes from two methods that disagree about where the tokenizer stands when they return. ParseMediaType leaves the current token on the media keyword, and ParseMediaQuery then calls MoveNextToken to get past it. When the query opens with a round bracket, though, ParseMediaType hands over to ParseMediaExpression, which advances beyond the closing bracket by itself and returns with the comma or the brace as the current token. ParseMediaQuery cannot tell the two situations apart, so it advances once more and loses the token that ended the query.

Take `(min-width: 600px) { p`. ParseMediaExpression reads the feature and the value, checks the closing bracket, moves on to `{` and returns. ParseMediaQuery then moves to `p`, which is neither a comma, a brace nor `and`, so it throws UnexpectedTokenException although nothing is wrong with the query. The tokenizer is by then inside the rule body, so whatever recovery follows probably starts from the wrong place. The list loop also never gets to its test for LeftCurlyBracket, because the exception skips it.

The list form fails in the same way. For `(color), print {` the inner parser stops on the comma, the outer one steps to `print` and throws. The first query is lost although it was read completely, and the second is never tried as a query of its own from its first token. A chain such as `(color) and (min-width: 600px)` is no better off, since the recursion inside ParseMediaExpression also ends on the terminator before the extra advance.

The second fault is one of precedence. The Not case negates what ParseMediaType returns, and only afterwards does ParseMediaQuery attach the feature tests with And. So `not screen and (color)` becomes the negated screen selector combined with the colour test. On a monochrome screen that is false, because the negated selector is already false. CSS reads the query as the negation of `screen and (color)`, which is true on that device because the colour test fails. A monochrome printer shows the same gap: false today, true by the CSS rule.

Both faults point to the same remedy, which is to put each job at the level it belongs to. The modifiers belong to the query, so ParseMediaQuery handles Not and Only itself and calls itself for the rest. By the time Not() is applied, the inner call has consumed every feature test, so the negation covers the whole query. ParseMediaType is then left with keywords only, and ParseMediaExpression with a single bracketed test.

For the position I want one rule: a term parser finishes on the last token of its own term. For a media type that is the keyword, and for a feature test it is the closing round bracket. Only one method, ParseFeatureTests, looks beyond a term. It advances, returns on end of input, comma or brace, insists on `and` otherwise, and goes on with the next bracketed test. Since every query passes through it, the terminator is always still current when ParseMediaQuery returns, whichever kind of term came first.

A smaller fix would be to return early from ParseMediaQuery when the query opened with a bracket. I don't like it, because `not (color)` and `only (color)` reach ParseMediaExpression through the recursion in ParseMediaType, so the opening token alone would not say whether the extra advance is safe. It would also keep two copies of the comma, brace and `and` checks, and it would do nothing for negation. Another way is to have the media type path advance as well, but then the terminator logic would still sit in two places.

I keep the nesting of conjunctions as it is. At present `screen and (color) and (min-width: 600px)` gives the screen selector with And applied to the colour test, which in turn has And applied to the width test. A loop would be a little shorter but would group from the left, and code that inspects or prints conditions might depend on the shape. Recursing in ParseFeatureTests keeps the grouping to the right, and the terms are still read in source order.

Under the new lines, `(min-width: 600px) { p` goes straight to ParseMediaExpression, which returns on the closing bracket. ParseFeatureTests advances to `{` and returns the width test, and the loop adds it and breaks on the brace. For `(color), print {` the first query ends on the comma, the next advance lands on `print`, and two conditions come out. For `not screen and (color)` the inner call builds the screen selector combined with the colour test, and Not() wraps the result.

Some lenient behaviour stays on purpose. Repeated modifiers such as `not not screen` are accepted today through recursion, and the recursion one level up still accepts them and still applies Not() twice. `only` still has no effect. An unknown media type still raises UnexpectedTokenException from the default case, and after `and` only a bracketed test is allowed, so `screen and print` still fails at `print`. A modifier with nothing after it still ignores the result of MoveNextToken, as now; what the tokenizer reports as current in that case would have to be checked separately.

For callers the signature does not change. The rule parser passes its tokenizer to ParseMediaRules and receives a list of conditions, and that goes on working. What it will notice is that queries opening with a feature test now appear in the list, with the tokenizer standing on the opening brace, and that a negated query with feature tests now matches the devices CSS says it should. Style sheets that relied on the narrower negation will behave differently, which is the point of the correction.

Tests should pin the position as well as the conditions. A query made of one feature test followed by a brace should give one condition and leave LeftCurlyBracket current. `(color), print` and `print, (color)` should each give two conditions in source order. `not screen and (color)` should be true for a monochrome screen and false for a colour one, while plain `not screen` keeps its meaning. A chain of three terms after a media type should still nest to the right.

@@ -1,9 +1,9 @@
 /*
  * Parses a comma-separated CSS media query list into conditions, stopping at the opening brace of
- * the rule body. Each query is a media type, possibly prefixed by 'not' or 'only', or a
- * parenthesized feature test, optionally followed by 'and' and further feature tests. The three
- * parsers walk one shared tokenizer position, each consuming tokens with MoveNextToken before
- * handing off.
+ * the rule body. Each query is an optional 'not' or 'only', then a media type or a parenthesized
+ * feature test, optionally followed by 'and' and further feature tests. 'not' negates the whole
+ * query. The parsers walk one shared tokenizer position: a media type or a single feature test is
+ * left on its own last token, while a query is left on the comma or '{' that ends it.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser; 
@@ -25,6 +25,7 @@
       {
         CssCondition condition = this.ParseMediaQuery(tokenizer);
         conditions.Add(condition);
+        // The token that ended the query is still current, whichever kind of term it began with.
         if (tokenizer.CurrentToken().Kind == TokenType.LeftCurlyBracket)
           break;
       }
@@ -42,30 +43,43 @@
 
   private CssCondition ParseMediaQuery(CssTokenizer tokenizer)
   {
-    CssCondition mediaQuery = this.ParseMediaType(tokenizer);
+    switch (tokenizer.CurrentToken().Kind)
+    {
+      // 'not' negates everything up to the end of the query, so 'not screen and (color)' becomes
+      // the negation of 'screen and (color)', while 'only' is skipped without effect.
+      case TokenType.Not:
+        tokenizer.MoveNextToken(true);
+        return this.ParseMediaQuery(tokenizer).Not();
+      case TokenType.Only:
+        tokenizer.MoveNextToken(true);
+        return this.ParseMediaQuery(tokenizer);
+      case TokenType.LeftRoundBracket:
+        return this.ParseFeatureTests(tokenizer, this.ParseMediaExpression(tokenizer));
+      default:
+        return this.ParseFeatureTests(tokenizer, this.ParseMediaType(tokenizer));
+    }
+  }
+
+  // Continues a query after its first term, which the tokenizer still stands on. This is the only
+  // place that looks past a term, so the token that ends the query is never skipped.
+  private CssCondition ParseFeatureTests(CssTokenizer tokenizer, CssCondition first)
+  {
     if (!tokenizer.MoveNextToken(true))
-      return mediaQuery;
-    // End of input, a comma or '{' ends the query; only 'and' may follow a media type.
+      return first;
+    // End of input, a comma or '{' ends the query; only 'and' may follow a term.
     if (TokenType.Comma == tokenizer.CurrentToken().Kind || TokenType.LeftCurlyBracket == tokenizer.CurrentToken().Kind)
-      return mediaQuery;
+      return first;
     if (TokenType.And != tokenizer.CurrentToken().Kind)
       throw new UnexpectedTokenException(tokenizer.CurrentToken());
     tokenizer.MoveNextToken(true);
-    mediaQuery = mediaQuery.And(this.ParseMediaExpression(tokenizer));
-    return mediaQuery;
+    // Recursing makes chains nest to the right: '(a) and (b) and (c)' becomes a.And(b.And(c)).
+    return first.And(this.ParseFeatureTests(tokenizer, this.ParseMediaExpression(tokenizer)));
   }
 
   private CssCondition ParseMediaType(CssTokenizer tokenizer)
   {
     switch (tokenizer.CurrentToken().Kind)
     {
-      case TokenType.LeftRoundBracket:
-        return this.ParseMediaExpression(tokenizer);
-      // 'not' negates the type that follows, so 'not screen' becomes a negated screen selector,
-      // while 'only' is skipped without effect.
-      case TokenType.Not:
-        tokenizer.MoveNextToken(true);
-        return this.ParseMediaType(tokenizer).Not();
       case TokenType.KeywordAll:
       case TokenType.KeywordBraille:
       case TokenType.KeywordEmbossed:
@@ -76,17 +90,16 @@
       case TokenType.KeywordSpeech:
       case TokenType.KeywordTty:
       case TokenType.KeywordTv:
-        // The token is left on the keyword; ParseMediaQuery advances past it.
+        // The token is left on the keyword; ParseFeatureTests advances past it.
         MediaType mediaType = CssConverterRegistry.GetConverter<MediaType>().Parse(tokenizer.CurrentToken());
         return new MediaTypeSelector(mediaType);
-      case TokenType.Only:
-        tokenizer.MoveNextToken(true);
-        return this.ParseMediaType(tokenizer);
       default:
         throw new UnexpectedTokenException(tokenizer.CurrentToken());
     }
   }
 
+  // Parses a single parenthesized feature test and leaves the tokenizer on its closing bracket;
+  // ParseFeatureTests advances past it.
   private CssCondition ParseMediaExpression(CssTokenizer tokenizer)
   {
     Token feature = null;
@@ -106,16 +119,6 @@
       throw new UnexpectedTokenException(tokenizer.CurrentToken());
     // '(color)' has no value and uses the one-argument Create, while '(min-width: 600px)' passes
     // both feature and value.
-    CssCondition mediaQuery = value == null ? CssActionBase.Create(feature) : CssActionBase.Create(feature, value);
-    if (!tokenizer.MoveNextToken(true))
-      return mediaQuery;
-    if (TokenType.Comma == tokenizer.CurrentToken().Kind || TokenType.LeftCurlyBracket == tokenizer.CurrentToken().Kind)
-      return mediaQuery;
-    if (TokenType.And != tokenizer.CurrentToken().Kind)
-      throw new UnexpectedTokenException(tokenizer.CurrentToken());
-    tokenizer.MoveNextToken(true);
-    // Recursing makes chains nest to the right: '(a) and (b) and (c)' becomes a.And(b.And(c)).
-    mediaQuery = mediaQuery.And(this.ParseMediaExpression(tokenizer));
-    return mediaQuery;
+    return value == null ? CssActionBase.Create(feature) : CssActionBase.Create(feature, value);
   }
 }
